An item whose unit of measure follows another item's value needs a mapping for every value that item can take; an unmapped one makes the update fail. A mapping also cannot say "no unit here": an empty text leaves bare brackets after the name. Unmapped values should show the field's own configured unit, and an empty unit should show just the translated name, so relations can list only the values that matter.

SetRelatedUnitOfMeasure reads sourceItemRel.values directly with the trimmed text of the source value, and its own comment says that, unlike the other relation setters, it has no fallback. So a relation that only wants to change the unit for one or two source values still has to list all the others. The controls container calls this method with the source item's current value, so an unlisted value does not simply leave the label alone: the lookup itself fails, most likely with a missing-key exception.

The second gap is the empty unit. addLabel checks configuration.um for null and empty before it calls addUnitOfMeasure, but addUnitOfMeasure formats whatever it receives. The relation path goes straight to addUnitOfMeasure, so the rule that an empty unit means a plain name holds at first render and is lost once a relation applies. Take a field named "Pressure" with the configured unit "bar" and a relation mapping "1" to "psi" and "2" to an empty text. Today "1" gives "Pressure [psi]", "2" gives "Pressure []", and "3" throws. I want "Pressure [psi]", "Pressure" and "Pressure [bar]" respectively.

For the unmatched case I fall back to configuration.um, since that is the unit the label carries when it is first built. Returning early on a missing key would be shorter, but it would be wrong: going from "1" to "3" would leave "psi" on screen for a value that has nothing to do with it. Recomputing from the configuration makes the label depend only on the current source value and not on the order of earlier changes. For the empty case I move the check into addUnitOfMeasure rather than repeat it in the setter, so both paths share one rule and addLabel can just pass its configured unit through. The two cases stay distinct: a key that is present with an empty text clears the unit, while an absent key restores the configured one.

If the field has no configured unit and the source value is unmapped, the fallback is null or empty and the label is the plain translated name, which is what addLabel produces today for such a field. Mapped non-empty units keep the same "{0} [{1}]" format. The check remains a comparison with null and the empty string, so a unit made only of spaces is still shown in brackets, as it is now. A null source value still fails on ToString, and the setter still expects the label to be the first child of the grid; neither belongs to this need.

A test should build a field with a configured unit and apply "1", "2" and "3" in turn, checking the label content after each, with "3" coming after "1" as well so that a stale unit would be caught. A field without a configured unit should get the same unmapped value and show only its name. The initial label, with and without a unit, is worth pinning too, because its check now lives in the shared helper.

@@ -139,13 +139,7 @@
         private void addLabel() {
             if (this.configuration.name != null) {
                 string id = this.configuration.name;
-                string content = this.manager.LanguageManager.L(this.configuration.name);
-                // With a unit the label reads like "Pressure [bar]"; a null or empty unit keeps
-                // the plain translated name.
-                if(this.configuration.um != null && this.configuration.um != "") {
-                    content = addUnitOfMeasure(this.configuration.um);
-                }
-                ItemLabel label = new ItemLabel(id, content);
+                ItemLabel label = new ItemLabel(id, this.addUnitOfMeasure(this.configuration.um));
 
                 this.container.Children.Add(label);
             }
@@ -153,12 +147,18 @@
 
 
         /// <summary>
-        /// add unit of measure at label
+        /// add unit of measure at label, when there is one
         /// </summary>
         /// <param name="umDsc"></param>
         /// <returns></returns>
         private string addUnitOfMeasure(string umDsc) {
-            return string.Format("{0} [{1}]", this.manager.LanguageManager.L(this.configuration.name), umDsc);
+            string content = this.manager.LanguageManager.L(this.configuration.name);
+            // With a unit the label reads like "Pressure [bar]"; a null or empty unit keeps
+            // the plain translated name.
+            if(umDsc != null && umDsc != "") {
+                content = string.Format("{0} [{1}]", content, umDsc);
+            }
+            return content;
         }
 
         private void addHelp() {
@@ -280,10 +280,16 @@
 
         public void SetRelatedUnitOfMeasure(RelationType sourceItemRel, object value)
         {
-            // Unlike the other relation setters this one has no fallback: the value's key must
-            // exist in the map.
-            string val = sourceItemRel.values[value.ToString().Trim()];
-            ((ItemLabel)this.container.Children[0]).Content = this.addUnitOfMeasure(val);
+            // Unmatched source values fall back to the configured unit. A value mapped to an
+            // empty text is a match, so the label then shows no unit at all.
+            string um = this.configuration.um;
+            string key = value.ToString().Trim();
+            if (sourceItemRel.values.ContainsKey(key))
+            {
+                um = sourceItemRel.values[key];
+            }
+
+            ((ItemLabel)this.container.Children[0]).Content = this.addUnitOfMeasure(um);
         }
 
         //condizione multipla su modelcode
